Checking whether a wall has been cleared gets slower with every wall the player knocks down. Both isWallClear and addClearWall walk the whole collection of cleared ids, and the most common question, about a wall that is still standing, always pays for the full walk. These checks probably run often during play, so their cost should grow far more slowly than the number of cleared walls. Results must stay exactly as they are: the same answers for every id, duplicates ignored, and WALL_CLEAR raised only the first time an id is added.

The cleared walls live in _clearWall, a List<long> filled in the order the walls fall. Both addClearWall and isWallClear ask it the same thing through IndexOf, and the comment in addClearWall already admits that this is a linear scan. A hit costs as many comparisons as the position of the id, and a miss costs one comparison for every id in the list.

The miss is the case that matters. A wall that still stands is by definition absent from the list, so asking about it is the worst case every time. RoleDataWrap forwards to isWallClear, so the question probably comes from script code that decides whether a wall blocks the way or should be drawn, and that kind of code tends to ask repeatedly. How often it really asks still has to be checked, but the cost per question is plainly tied to progress through the level, which is the wrong thing to tie it to.

Nothing depends on the order in which ids are stored. The field is private, addClearWall only wants to know whether the id is there, and isWallClear reduces the index to a bool. That leaves me free to keep the ids in ascending order and find them by binary search. The insertion position falls out of the same search, so one private helper, findWall, can serve both methods: it gives the index on a hit and the bitwise complement of the insertion slot on a miss, the convention the standard library uses for its own binary searches.

The obvious rival is a HashSet<long>, which would give constant expected time with less code. I prefer the sorted list here because the number of cleared walls is probably modest, so a handful of direct long comparisons is about as cheap as hashing and probing a bucket, and the storage remains one compact run of ids. If the count ever reached many thousands with frequent additions, the set would be the better choice, because insertion into a sorted list still shifts elements.

List<long> also has its own BinarySearch. It is general code that works in terms of a comparer, whereas a short loop over longs can compare directly. Writing the loop also lets me settle ids outside the stored range first: anything above the last entry or below the first is answered after at most two comparisons. An id above the last entry also gets the end of the list as its slot, so ids that arrive in rising order are simply appended.

Take ids 30, 10 and 20 added in that order. Today the list holds 30, 10, 20, and isWallClear(20) compares against all three before it returns true. With the new lines, 30 goes into the empty list, 10 is below the first entry and goes to slot 0, and 20 misses with the complement of 1 and lands between them, giving 10, 20, 30. isWallClear(20) then passes the range checks and finds 20 at the first probe, index 1.

For a standing wall, isWallClear(25) scans three entries today, gets -1 and returns false. Under the new code it probes 20, then 30, and ends with the complement of 2, which is -3; that is negative, so the answer is still false. isWallClear(40) is above the last entry and returns false without entering the loop. With 1000 cleared walls, a miss goes from 1000 comparisons to at most 10 probes plus the range checks.

The edge cases are few. An empty list must be answered before the first or last entry is read, so the count test comes first. The complement of slot 0 is -1, still negative, so an id that belongs at the front is never mistaken for a hit. Adding is no worse in order of growth than before: the old path scanned the whole list for a new id, while the new one searches briefly and may shift the entries behind the slot. WALL_CLEAR is still raised after the id is stored, so a handler that immediately asks about that wall gets true, as it does now.

The search is only right while the list stays ascending and free of duplicates, so that rule belongs in a comment beside the field. The class header calls the collection simply a list of wall ids and should mention the order too, and the remark about the linear scan has to go because it stops being true. Clearing needs no attention, since an empty list is trivially in order.

A test should add ids out of order, including a negative one and a repeat, then check that each is reported clear while values below, between and above them are not. It should also pin an empty role returning false, an id being unknown again after clearWall, and WALL_CLEAR firing once per distinct id if the message can be observed. Comparing against a plain scan over a shuffled batch of ids would catch any slip in the bounds.

@@ -1,8 +1,9 @@
 /*
  * Player-specific role state built on UsData. readFromServer copies one server message into the
  * inherited fields and into exp, marks the player kind, and writes the server flag and role id
- * into global settings. A list of wall ids tracks which walls have been cleared; clearWall empties
- * it and addClearWall raises a WALL_CLEAR message the first time each id is added.
+ * into global settings. A list of wall ids, kept in ascending order so that lookups can use a
+ * binary search, tracks which walls have been cleared; clearWall empties it and addClearWall
+ * raises a WALL_CLEAR message the first time each id is added.
  */
 using Proto;
 using System;
@@ -14,6 +15,8 @@
     public int last_scene;
     public long collectId;  // 采集时把采集物配置中的uniqueId给赋给角色
     public MoneyData moneyData = new MoneyData();
+    // Cleared wall ids in ascending order, without duplicates. findWall relies on that order, so
+    // ids may only be inserted at the slot it reports.
     private List<long> _clearWall = new List<long>();
     public RoleData() {
       
@@ -91,15 +94,44 @@
 	}
 	// 敲墙后加入已清除
 	public void addClearWall(long wallId) {
-		// Duplicate ids are ignored and do not trigger the message; IndexOf is a linear scan of
-		// the list.
-		if (_clearWall.IndexOf(wallId) == -1) {
-			_clearWall.Add(wallId);
+		// Duplicate ids are ignored and do not trigger the message.
+		int index = findWall(wallId);
+		if (index < 0) {
+			// The complement of a miss is the slot that keeps the list ascending.
+			_clearWall.Insert(~index, wallId);
 			MsgUtil.callFunc("WALL_CLEAR");
 		}
 	}
 	// 是否已清除墙
 	public bool isWallClear(long wallId) {
-		return _clearWall.IndexOf(wallId) != -1;
+		return findWall(wallId) >= 0;
+	}
+
+	// Returns the index of wallId in _clearWall. When the id is absent, returns the bitwise
+	// complement of the index at which it has to be inserted, which is always negative.
+	private int findWall(long wallId) {
+		int count = _clearWall.Count;
+		// Ids outside the stored range are settled without searching.
+		if (count == 0 || wallId > _clearWall[count - 1]) {
+			return ~count;
+		}
+		if (wallId < _clearWall[0]) {
+			return ~0;
+		}
+		int low = 0;
+		int high = count - 1;
+		while (low <= high) {
+			int mid = low + (high - low) / 2;
+			long current = _clearWall[mid];
+			if (current == wallId) {
+				return mid;
+			}
+			if (current < wallId) {
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return ~low;
 	}
 }
